The ServiceWrapper tests check only what a call answers, not whether it sent anything. A CheckBalance call that contacted the service before answering "invalid_model" would still pass, and so would a refused payment that was sent twice. The tests should fail if an invalid balance request goes out at all, or if a refused card or provider payment goes out more than once.

FixedReplyHandler's SendAsync returns a fresh response built from _status and _body and keeps no trace of having been asked. A test that hands it to the wrapper can therefore inspect only the answer that comes back. For CheckBalance that means HasError and the "invalid_model" message. Both describe the result, and neither says whether a request went out on the way to it.

Take the balance request with ClientId "7". If the wrapper validates first and returns, the message is "invalid_model" and the present assertions pass. If a later change sends the request, throws the reply away and then reports "invalid_model", the same assertions still pass. With a count on the handler, the first path leaves it at 0 and the second leaves it at 1, so an expectation of 0 separates them. The same blind spot matters more for payments: a retry after a 502 could submit a payment twice while the final answer still looks like an ordinary error.

The handler is the right place for this, because every request passed to it goes through SendAsync. Throwing from SendAsync in the balance case is another option, but the wrapper may turn exceptions into error answers, and a throwing handler would be no use for payments, which must reach it. A count serves both cases. I keep it as a public property with a private setter, so tests can read it but only the handler moves it. It is raised before the response is built. A plain increment is enough, since the tests await one call at a time and give each payment whose count they check its own handler. The comment saying that the request is ignored has to change too, because the request is now counted although its contents are still not read.

An expectation of zero is weak on its own, since a counter that never moved would satisfy it. The payment case supplies the other half: a card payment answered with 502 must give HasError and a count of exactly 1, and a provider payment must do the same on a separate handler. Sharing one handler and expecting 2 would be shorter, but the count alone would not say which payment misbehaved. A retry would show up as 2 on the handler concerned, and a payment that never left would show up as 0.

The existing balance assertions stay, and the new expectation follows them. The payment expectation rests on the wrapper sending a single request per payment, with no preliminary call through the same handler. That is probably so, but it should be confirmed by running the tests against the wrapper. The count remains readable even if the wrapper disposes the handler after use, because it is ordinary state on the object and disposal does not clear it.

@@ -35,11 +35,18 @@
             }
 
             /// <summary>
-            /// The request is ignored and base.SendAsync is never called, so no connection is
-            /// opened; each call gets a new response and content.
+            /// How many requests have reached this handler. Zero means the code under test gave
+            /// its answer without sending anything.
+            /// </summary>
+            public int Calls { get; private set; }
+
+            /// <summary>
+            /// The request is counted but not read, and base.SendAsync is never called, so no
+            /// connection is opened; each call gets a new response and content.
             /// </summary>
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                Calls++;
                 return Task.FromResult(new HttpResponseMessage(_status) { Content = new StringContent(_body) });
             }
         }
@@ -55,6 +62,25 @@
             var balance = await wrapper.CheckBalance(new CheckBalanceRequest { ClientId = "7" }, unreachable);
             Assert.True(balance.HasError);
             Assert.Equal("invalid_model", balance.Message);
+            // The answer must come from the check of the model alone, before anything is sent.
+            Assert.Equal(0, unreachable.Calls);
+        }
+
+        [Fact]
+        public async Task A_refused_payment_is_sent_exactly_once()
+        {
+            var wrapper = new ServiceWrapper();
+            // Each payment has its own handler, so a wrong count points at the call that caused it.
+            // Sending a refused payment again could charge the payer twice.
+            var cardGateway = new FixedReplyHandler(HttpStatusCode.BadGateway, "Bad Gateway");
+            var providerGateway = new FixedReplyHandler(HttpStatusCode.BadGateway, "Bad Gateway");
+
+            var card = await wrapper.PayWithCard(new PayWithCardRequest { Amount = "1200", CardId = "card-1", ClientId = "7", DeviceId = "dev", SenderPhone = "+37400000001" }, cardGateway);
+            Assert.True(card.HasError);
+            Assert.Equal(1, cardGateway.Calls);
+            var provider = await wrapper.ProviderPay(new PaymentTransactionRequest { ProviderId = "21", ClientId = "7", DeviceId = "dev", Amount = "1000" }, providerGateway);
+            Assert.True(provider.HasError);
+            Assert.Equal(1, providerGateway.Calls);
         }
 
         [Fact]
